The store house boat screen has fields for the boat's HP, current room and target room, but RefreshUI, InitBoat, ResetHp, MoveBoat and OnMoveFinished do nothing with the values they receive. Good and impossible values alike are silently lost. The screen should remember HP, the buff flag and where the boat is and is heading, and cope with bad input. Negative HP counts as zero. A refresh naming a room outside 1 to 8 leaves the boat at no room. A move to such a room is refused. Bad values should leave a warning in the log.

The screen declares hp, boatPos and destPos, and it has methods whose parameters plainly belong in those fields. RefreshUI takes a buff flag, a life value and a room, ResetHp takes a count, MoveBoat takes a target room. None of these bodies contains a statement, and InitBoat only writes a log line. Whatever arrives is thrown away, so the fields cannot follow the boat through these calls.

That hides a second gap. Because nothing is stored, nobody has had to decide what an impossible value means. If I simply assigned the parameters, a life of -5 would become the boat's HP and a room of 12 its position, and the first code to use the position as a room number would go wrong far from the cause. So I want to record the values and settle the bad cases at the same point.

For rooms I need a fixed range. The hull numbers its rooms 1 to 8, so I write that down as two constants, with 0 for a boat that lies at no room. Zero is a natural choice here because an int field starts at zero, so a screen that has received nothing yet already reads as being at no room, without any set-up step.

I could take the range from the length of the sprite array that draws the numbers instead. I prefer the constants, because an array filled in by the scene can be short or empty through a wiring mistake, and then perfectly good rooms would be refused. The numbering belongs to the game, not to how many sprites somebody attached.

A refresh and a move deserve different treatment. A refresh describes the whole state, so if it names a room that does not exist, the previous position is no longer trustworthy either, and falling back to no room is the honest answer. A move is a request to go somewhere. If the destination does not exist, the boat has no reason to lose its place, so MoveBoat warns and returns with both positions as they were.

Clamping a bad room to the nearest end is the other obvious option, and I reject it. Turning 12 into 8 gives a position that looks valid and is wrong, which is harder to notice than no room at all. HP is different, since a negative life has an obvious reading, namely that nothing is left, so there zero is right. I set no upper limit on HP because I have no maximum to check against.

Take RefreshUI(true, -5, 3) on a fresh screen. Under the present lines the body is empty, so hp stays 0, boatPos stays 0 and the buff flag is not recorded. With the new lines isBuffStatus becomes true, hp is 0 after a warning that names -5, and boatPos and destPos are both 3. HP ends at the same number, but now as a decision and not by accident, and the valid parts of the call survive.

Then take MoveBoat with roomPos 12 on that screen. Today nothing happens and nothing says so. Afterwards the range check fails, a warning names room 12, and both positions remain 3. With roomPos 5 instead, destPos becomes 5 while boatPos is still 3, and when OnMoveFinished runs boatPos becomes 5 as well. Splitting departure from arrival this way gives the two fields distinct meanings.

The rule that destPos equals boatPos while the boat is at rest pays off in OnMoveFinished. If it runs with no move under way, it copies a value onto itself and does no harm. It also covers a refresh that arrives in the middle of a move: placing the boat sets both fields, so a late finish cannot drag it back to a target that the refresh has overruled.

Two moves in a row need a rule too. A second valid move before the first finishes replaces the target, so the boat ends at the latest room requested. A second move that is refused leaves the earlier target in force, because one bad message should not cancel a good one. Both follow from checking before destPos is written, so no additional flag is needed.

The RefreshUI overload with a recovery argument goes through the shorter one, so the same checks apply and cannot drift apart. I do not use recovery itself. It might be an amount or a waiting time, and adding it to life on a guess could count HP twice. For the same reason MoveBoat does not touch hp or the buff flag from hpCount and buff: whether hpCount is a change or a new total still has to be checked. The comments at both places say what is left alone.

A refresh with room 0 deserves care. It probably means that the boat has not reached any room yet, which is a normal situation, so it is accepted without a warning. For MoveBoat, 0 is not a place to go and is refused like any other number outside the range. If the server turns out to count rooms from zero, the constants are where that has to be corrected, and that numbering is worth confirming before this ships.

On the outside, the signatures stay as they are, so existing calls still compile, and InitBoat keeps its log line. What a caller can notice is that the fields now follow these calls and that bad values produce warnings in the log. Any code that branches on the buff flag will now see real values, so I should check that its buffed branch is ready to run. Drawing the boat at the recorded room is a separate matter, and I do not mix it in here.

A test should pin the edges of the range: rooms 1 and 8 accepted, 0 accepted quietly by a refresh and refused by a move, -1 and 9 treated as bad by both. It should check that a life or count of 0 is kept without a warning while -1 becomes 0 with one. Finally, it should run the sequences: a valid move followed by a finish, a refused move followed by a finish, and a refresh between a move and its finish, which must leave the boat at the refreshed room.

@@ -35,8 +35,27 @@
 
     public UITexture m_background;
 
+    /// <summary>
+    /// Rooms carry the numbers on the hull, 1 to 8.
+    /// </summary>
+    private const int FirstRoom = 1;
+    private const int LastRoom = 8;
+
+    /// <summary>
+    /// Position of a boat that lies at no room.
+    /// </summary>
+    private const int NoRoom = 0;
+
     private int hp;
+
+    /// <summary>
+    /// Room the boat lies at: FirstRoom to LastRoom, or NoRoom.
+    /// </summary>
     private int boatPos;
+
+    /// <summary>
+    /// Room the boat is heading for; equal to boatPos while the boat is at rest.
+    /// </summary>
     private int destPos;
     private int[] reversPos;
     private string giftContent;
@@ -100,18 +119,71 @@
      * room:船所在的房间名字 
      */
 
+    /// <summary>
+    /// Takes over a full state of the boat. A negative life counts as 0 and an unknown room
+    /// as no room; a move still under way is dropped.
+    /// </summary>
     void RefreshUI(bool buff, int life, int room)
     {
-       
-    }
-
+        isBuffStatus = buff;
+        hp = CheckHp(life);
+        PlaceBoat(room);
+       
+    }
+
+    /// <summary>
+    /// Same as the shorter form; recovery does not change the HP kept here.
+    /// </summary>
     void RefreshUI(bool buff, int life, int room, int recovery)
     {
+        RefreshUI(buff, life, room);
         
     }
 
+    /// <summary>
+    /// Whether the number belongs to one of the rooms on the hull.
+    /// </summary>
+    private static bool IsRoom(int room)
+    {
+        return room >= FirstRoom && room <= LastRoom;
+    }
+
+    /// <summary>
+    /// HP as the screen may keep it: a negative value counts as 0.
+    /// </summary>
+    private static int CheckHp(int value)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning("StoreHouseUI: HP " + value + " is negative, using 0");
+            return 0;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Puts the boat at rest at a room. A number that is no room leaves it at NoRoom.
+    /// </summary>
+    private void PlaceBoat(int room)
+    {
+        if (!IsRoom(room))
+        {
+            if (room != NoRoom)
+            {
+                Debug.LogWarning("StoreHouseUI: room " + room + " does not exist, boat is at no room");
+            }
+
+            room = NoRoom;
+        }
+
+        boatPos = room;
+        destPos = room;
+    }
+
     void InitBoat(int room)
     {
+        PlaceBoat(room);
         Debug.Log("InitBoat[1.5]");        
     }
 
@@ -179,10 +251,22 @@
 
     void ResetHp(int count)
     {
-    }
-
+        hp = CheckHp(count);
+    }
+
+    /// <summary>
+    /// Sends the boat to a room; it arrives in OnMoveFinished. A move to a room that does not
+    /// exist is refused and changes nothing. HP and buff status are not touched here.
+    /// </summary>
     void MoveBoat(int roomPos, int boultNum, int awardValue, int hpCount, int buff, int buffAward, int endBatch)
     {
+        if (!IsRoom(roomPos))
+        {
+            Debug.LogWarning("StoreHouseUI: cannot move to room " + roomPos + ", it does not exist");
+            return;
+        }
+
+        destPos = roomPos;
  
     }
 
@@ -286,7 +370,11 @@
     {
     }
 
+    /// <summary>
+    /// The boat has arrived. Without a move under way both positions are equal already.
+    /// </summary>
     void OnMoveFinished()
     {
+        boatPos = destPos;
     }
 }
